The translation table is read from the CSV by splitting every line on bare commas. Quoting is ignored. A cell such as "Hello, world" is cut in two, and an escaped quote shows up literally in the game. If a row ends up with more fields than the header, loading stops with an exception, so no component gets translated and the language dropdown is never filled. Text that spans several lines cannot be written at all.

The loader should follow ordinary CSV quoting: quoted commas, doubled quotes and line breaks inside quoted cells. Files without quotes must load exactly as they do now.

Today the loader works one physical line at a time. `Load_File_GetLine` calls `stream.ReadLine()` for the header and then for every following line. `Start` turns the header and each kept row into fields with `Split(',')`. A comma therefore ends a field wherever it appears, and a double quote is just another character. That is fine for short labels. Translation text, though, is exactly where commas, quotation marks and line breaks appear, and a spreadsheet that exports such text writes it the standard CSV way: wrapped in quotes, with inner quotes doubled.

Take a header `ID,EN,JA` and the row `hi,"Hello, world",こんにちは`. `Split(',')` returns four pieces: `hi`, `"Hello`, ` world"` and `こんにちは`. The inner loop then runs `j` up to 3 and indexes `keys[3]`, which does not exist for a three-column header. That throws `IndexOutOfRangeException` in the middle of `Start`. Everything after that point is skipped: the debug log, the font and text pass over every `Translation`, `Translation_Text` and `Translation_Dropdown`, and the whole dropdown setup. The components probably still call `Set_Text(Localize.langage)` on their own, but they would read a half-built table. A single comma in a single cell takes the whole localisation down.

The milder case is the row `bye,"Say ""bye""",じゃあ`. It has no comma inside the quotes, so it splits into the right number of fields. The English text stored for `bye`, however, is the raw `"Say ""bye"""` with all its quote marks, and that is what ends up on screen. A cell with a line break is worse. The file line ends inside the cell, the second half becomes a row of its own, and that row's first field is taken as an ID.

I want the usual CSV reading, and it has two parts. First, a record is not always one line: while a quoted field is still open at the end of a line, the next line belongs to the same record, joined with a line break. Second, splitting a record into fields must treat a quote at the start of a field as opening a quoted section. Inside that section, commas are literal and `""` stands for one quote, and the next lone quote closes the section.

Both parts need the same knowledge of whether the scanner is inside quotes. I therefore write one state machine, `Parse_CSV_Record`. It walks a record, optionally fills a list of fields, and returns whether it finished inside an open quote. `Split_CSV_Line` wraps it for `Start`, and `Read_CSV_Record` uses only its return value to decide whether to pull in another line. The other way would be to count quote characters and treat an odd count as an open field. That would disagree with the splitter on a stray quote in the middle of an unquoted field such as `it"s`. The counter would swallow the next line, while the splitter would treat the quote as literal text. Sharing one scanner keeps the two decisions consistent.

A quote only opens a quoted section at the very start of a field, tracked by `at_Field_Start`, which is reset after each comma. Anywhere else a quote is kept as text. That matters for compatibility. Any existing cell with a quote in the middle of unquoted text keeps its current value, and a line with no quotes at all parses to exactly what `Split(',')` gives today. That includes empty fields and the trailing empty field of a line ending in a comma: `a,` gives `a` and an empty string both ways, and an empty line gives one empty field both ways. The only cells whose text changes are those that begin with a quote, which today show their quote marks literally. Cleaning those up is the point of this work.

The record reader replaces every `ReadLine` in `Load_File_GetLine`. `ReadLine` returns null at the end of the stream, so the loop moves from `while (!stream.EndOfStream)` to reading records until one comes back null. That is equivalent for plain files. The block logic keeps its shape: a record that starts with a single `#` either matches `"#" + GAME_NAME + ",,"` and opens the block, or closes it, and `##` records leave the state alone. The marker itself is never a quoted multi-line record, so comparing it against the exact string still works. The record right after the marker is still read and kept at once, as today.

Reading that record after the marker is the one place where an end-of-file case needs handling. Today, if `#3DG07,,` is the last line, `ReadLine` returns null, `list_data.Add(null)` stores it, and `Start` later fails on `data[i].StartsWith`. Since I am replacing that read anyway, I have it stop the loop when it gets null. That is a natural part of switching to a reader that signals the end by returning null.

An unterminated quote is the other end-of-file case. If a quote opens and never closes, `Read_CSV_Record` keeps appending lines until the stream runs out, then returns what it has. I log a warning there, because otherwise the only symptom is that every row after the bad cell has vanished into one giant field. The parser then treats the rest of the record as the open field's text, so the data is still used rather than thrown away.

Multi-line cells are joined with `'\n'`, which TMP and uGUI text both render as a line break. Writers can now put real paragraphs into a cell. `ReadLine` already strips `\r\n` and `\n` line endings, so a Windows-saved file produces the same `\n` inside the cell.

`Start` changes in two spots: the header split and the row split. The header goes through the same parser, so a quoted header still yields the same `Key_English` and `Key_Japanese` from columns 1 and 2. The comment beside the row loop gets a quoted example. The doc comment on `Load_File_GetLine` now talks about records instead of lines and mentions the last-record case. The file's top comment gets one sentence on quoting. I need `StringBuilder`, so `System.Text` becomes a new import. Nothing public changes: `_localizeData`, `Key_English`, `Key_Japanese` and `Get_Key_Lanage` keep their names and meaning. The callers in the managers and translation components index the same dictionary the same way.

With the new reader, `hi,"Hello, world",こんにちは` gives `_localizeData["hi"]` = {EN: `Hello, world`, JA: `こんにちは`}, and `Start` runs to the end. `bye,"Say ""bye""",じゃあ` gives EN `Say "bye"`. A row `msg,"Line one` followed by the file line `Line two",二行` becomes one record, with EN `Line one\nLine two` and JA `二行`. A row with more fields than the header still throws, exactly as it does now. I leave that alone, because it is a separate decision from quoting.

A test should pin down four things. A quoted comma stays in one field, `""` becomes one quote, and a quoted line break joins two file lines into one record. A file with no quotes produces the same table as before, including trailing empty fields. A mid-field quote stays literal. A block marker on the final line does not add a null row.

@@ -5,12 +5,15 @@
  * applies fonts and text, and fills the language dropdown. The dropdown's listener saves the new
  * choice and repeats the text pass. The other components read _localizeData and the two column
  * keys directly, so their text comes from whichever table this Start last built.
+ * The file is read as ordinary CSV: a field that starts with a quote may hold commas, doubled
+ * quotes and line breaks.
  */
 using System.Collections.Generic;
 using BayatGames.SaveGameFree;
 using TMPro;
 using UnityEngine;
 using System.IO;
+using System.Text;
 
 public enum Langage
 {
@@ -77,21 +80,21 @@
         string[] data = Load_File_GetLine(Application.dataPath + _localizeCSVPath);//file
 
         // The header row names the language columns. Column 1 is taken as the English key and
-        // column 2 as the Japanese key, whatever their text.
-        string[] keys = data[0].Split(',');
+        // column 2 as the Japanese key, whatever their text. Quoted header fields are unquoted.
+        string[] keys = Split_CSV_Line(data[0]);
 
         Key_English = keys[1];
         Key_Japanese = keys[2];
         string debug = "";
 
         // Each non-comment row maps its first field to a column-name to text dictionary. With
-        // header ID,EN,JA, the row ok,OK,Y gives _localizeData["ok"] = {EN: OK, JA: Y}. A repeated
-        // ID keeps its first row.
+        // header ID,EN,JA, the row ok,OK,Y gives _localizeData["ok"] = {EN: OK, JA: Y}, and the row
+        // hi,"Hello, world",Z gives {EN: Hello, world, JA: Z}. A repeated ID keeps its first row.
         for (int i = 1; i < data.Length; i++)
         {
             if (!data[i].StartsWith("#"))
             {
-                string[] values = data[i].Split(',');
+                string[] values = Split_CSV_Line(data[i]);
                 Dictionary<string, string> value = new Dictionary<string, string>();
 
                 for (int j = 1; j < values.Length; j++)
@@ -172,10 +175,12 @@
     }
 
     /// <summary>
-    /// Keeps the header line, then only lines inside the block that starts with the exact line
-    /// #3DG07,, and the line after that marker is read and kept at once. Any other line starting
-    /// with a single # ends the block. Lines starting with ## leave the state unchanged, so inside
-    /// the block they are kept here and later dropped by Start's # filter.
+    /// Keeps the header record, then only records inside the block that starts with the exact
+    /// record #3DG07,, and the record after that marker is read and kept at once. Any other record
+    /// starting with a single # ends the block. Records starting with ## leave the state unchanged,
+    /// so inside the block they are kept here and later dropped by Start's # filter. A record is
+    /// one line, or several when a quoted field spans line breaks. A marker on the last record
+    /// adds nothing.
     /// </summary>
     private string[] Load_File_GetLine(string file_path)
     {
@@ -184,18 +189,24 @@
 
         using (StreamReader stream = new StreamReader(file_path))
         {
-            list_data.Add(stream.ReadLine());
-
-            while (!stream.EndOfStream)
-            {
-                string data = stream.ReadLine();
+            list_data.Add(Read_CSV_Record(stream));
+
+            string data;
+            while ((data = Read_CSV_Record(stream)) != null)
+            {
 
                 if (data.StartsWith("#") && !data.StartsWith("##"))
                 {
                     if (data == "#" + GAME_NAME + ",,") //「#3DG」のブロックを見つけたらtrue
                     {
                         is_Game_Text = true;
-                        data = stream.ReadLine();
+                        data = Read_CSV_Record(stream);
+
+                        // A marker on the last record has nothing after it to keep.
+                        if (data == null)
+                        {
+                            break;
+                        }
                     }
                     else
                     {
@@ -214,6 +225,111 @@
     }
 
     /// <summary>
+    /// Reads one CSV record. A record is normally one line, but while a quoted field is still open
+    /// at the end of a line the next line is appended after a line break, so a cell may hold
+    /// several lines of text. Returns null at the end of the stream.
+    /// </summary>
+    private static string Read_CSV_Record(StreamReader stream)
+    {
+        string record = stream.ReadLine();
+        if (record == null)
+        {
+            return null;
+        }
+
+        StringBuilder builder = new StringBuilder(record);
+        while (Parse_CSV_Record(builder.ToString(), null))
+        {
+            string next = stream.ReadLine();
+            if (next == null)
+            {
+                Debug.LogWarning("Localize: unterminated quoted field at end of file");
+                break;
+            }
+
+            builder.Append('\n');
+            builder.Append(next);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Splits one record into its fields. Unquoted fields are taken as they stand, as a plain
+    /// split on commas would; a field that starts with a quote may hold commas and line breaks,
+    /// and "" inside it stands for one quote.
+    /// </summary>
+    private static string[] Split_CSV_Line(string record)
+    {
+        List<string> fields = new List<string>();
+        Parse_CSV_Record(record, fields);
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Walks a record, adding its fields to fields when that is not null, and returns true when
+    /// the record ends inside an open quoted field. A quote only opens a quoted field at the start
+    /// of a field; anywhere else it is kept as text.
+    /// </summary>
+    private static bool Parse_CSV_Record(string record, List<string> fields)
+    {
+        StringBuilder field = new StringBuilder();
+        bool in_Quotes = false;
+        bool at_Field_Start = true;
+
+        for (int i = 0; i < record.Length; i++)
+        {
+            char c = record[i];
+
+            if (in_Quotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < record.Length && record[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        in_Quotes = false;
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            else if (c == '"' && at_Field_Start)
+            {
+                in_Quotes = true;
+                at_Field_Start = false;
+            }
+            else if (c == ',')
+            {
+                if (fields != null)
+                {
+                    fields.Add(field.ToString());
+                }
+                field.Length = 0;
+                at_Field_Start = true;
+            }
+            else
+            {
+                field.Append(c);
+                at_Field_Start = false;
+            }
+        }
+
+        if (fields != null)
+        {
+            fields.Add(field.ToString());
+        }
+
+        return in_Quotes;
+    }
+
+    /// <summary>
     /// Returns the Japanese key for any value other than English.
     /// </summary>
     public static string Get_Key_Lanage(Langage langage)
